The area rectangle can only be drawn as a hollow frame: a band of Width running just inside the outer Size, with nothing in the middle. Some areas need to show as a solid patch with the same texture and tiling, and the middle should then also be hit by raycasts against the collider. The only way to get that today is to set Width to half the size, which makes the band triangles meet in the middle or overlap. Add an opt-in way to fill the inner rectangle. Existing areas should keep drawing exactly as they do now.

DrawMesh builds eight vertices: four outer corners from Size at indices 0 to 3, and four inner corners inset by Width at indices 4 to 7. The m_triangles table joins each outer edge to its matching inner edge with two triangles, so there are 24 indices and eight triangles. The inner rectangle bounded by corners 4 to 7 has no triangles at all. That hole is what makes the shape a frame. It is also the only shape the component can draw, because the index list is fixed and is handed straight to _mesh.triangles.

The inner corners already carry everything a filled middle needs. Their positions are set on every redraw, and their UVs sit in the same real-size units as the outer ones: Width, Size.y - Width and so on. A fill made from those four vertices therefore tiles seamlessly with the band, and the _ZhuanFeng vector passed to the material needs no change. All that is missing is a second small triangle list, plus a switch that decides whether it is appended.

One alternative is to tell callers to raise Width until the band closes the hole. That couples two separate ideas, and it does not work cleanly. With Size (2,1), Width 0.5 collapses corners 4 and 7 onto the same point, and anything larger turns the inner rectangle inside out. The other alternative is a separate fill object, but that means a second mesh, renderer and collider for what is really the same surface. Appending two triangles to the existing mesh is much smaller. Because the same Mesh is assigned to the MeshCollider, the middle also becomes hittable without any extra code.

I add a bool backing field _filled, defaulting to false, and a public Filled property written like Size and Width. It redraws only when the value actually changes. I also add m_fillTriangles holding 4, 5, 6 and 4, 6, 7. For the winding I checked the existing triangle 0, 1, 4. Seen from above, it runs from (-x,+z) to (+x,+z) to a point below them, which is clockwise, and clockwise is Unity's front face for an upward normal. Corners 4, 5, 6 go top-left, top-right, bottom-right, which is clockwise. Corners 4, 6, 7 go top-left, bottom-right, bottom-left, with a signed area of the same negative sign, so it is clockwise too. RecalculateNormals then gives the fill the same upward normals as the band.

In DrawMesh the index list becomes a local. It is m_triangles itself when Filled is false. When Filled is true it is a new array of 30 ints, with m_triangles copied in first and m_fillTriangles after it, using Array.CopyTo, which needs no new using. The frame indices keep their place in the list, and the fill is simply extra triangles at the end. The Destroy of the old sharedMesh and the fresh Mesh on each redraw already cover toggling the flag back and forth.

For Size (2,1) and Width 0.1 the mesh today has 24 indices and a hole from (-0.9, 0, 0.4) to (0.9, 0, -0.4). With Filled set it has 30 indices, and the hole is covered by a 1.8 by 0.8 quad whose UVs run from (0.1, 0.9) to (1.9, 0.1), continuous with the band around it. With Filled left false the output is identical to today, so the caller that sets Width in millimetres times 0.001 and the caller that adds the component and sets DefaultColor behave as before.

On edge cases: with Width 0 the band triangles degenerate, but a filled rectangle still covers the whole Size, which is a reasonable solid area. With Width larger than half of Size the fill inverts together with the band. That is an existing limitation of Width and not something this option should hide. Setting Filled before Start runs DrawMesh early, just as the Width and Size setters already do, so it brings no new ordering concern. The header comment now says the middle can optionally be filled, so that it stays accurate.

A test should check the following. A default instance has 24 triangle indices. Setting Filled true yields 30, and the last six are 4, 5, 6, 4, 6, 7. All normals still point along +y. A raycast straight down at the centre hits the collider only when Filled is true. Setting Filled to the value it already has should not rebuild the mesh.

@@ -1,6 +1,7 @@
 /*
  * Draws a flat rectangular frame in the x-z plane, an outer rectangle of Size with a band of Width
- * inside it, and rebuilds it whenever either value changes. It also passes the texture scale and
+ * inside it, optionally with the middle filled in, and rebuilds it whenever any of these values
+ * changes. It also passes the texture scale and
  * size to the material's _ZhuanFeng vector.
  */
 using UnityEngine;
@@ -23,7 +24,16 @@
 		0, 4, 7					
 	};
 	private Vector2 _size = Vector2.one;
+	/// <summary>
+	/// Two triangles over inner corners 4-7, appended only when Filled is set, so the middle is
+	/// drawn and hit by the collider as well.
+	/// </summary>
+	private int[] m_fillTriangles = {
+		4, 5, 6,
+		4, 6, 7
+	};
 	private float _width = 0.1f;
+	private bool _filled = false;
 	public Vector3[] m_vertices = new Vector3[8];	
 	
 	public Vector2 Size{
@@ -43,6 +53,16 @@
 			}
 		}
 		get{return _width;}
+	}
+	
+	public bool Filled {
+		set{
+			if(_filled != value){
+				_filled = value;
+				DrawMesh();
+			}
+		}
+		get{ return _filled;}
 	}
 	void Start () {
 		 Material _mat = new Material(Shader.Find("MyShader/AreaZhuan"));
@@ -80,7 +100,14 @@
 		_mesh.Clear();
 		_mesh.vertices = m_vertices;
 		_mesh.uv = _uvs;
-		_mesh.triangles = m_triangles;
+		// The frame triangles always come first; the inner quad is added after them when filled.
+		int[] _triangles = m_triangles;
+		if(Filled){
+			_triangles = new int[m_triangles.Length + m_fillTriangles.Length];
+			m_triangles.CopyTo(_triangles, 0);
+			m_fillTriangles.CopyTo(_triangles, m_triangles.Length);
+		}
+		_mesh.triangles = _triangles;
 		_mesh.RecalculateNormals();
 		
 		// A fresh Mesh is made on every redraw, so the previous one is destroyed before the new
